The command harness can drive the menus (click, set, mouse, down, up, wait) and print the screen with show, but it cannot check anything. A scripted run succeeds whatever the game does. Someone has to read the show output by eye, and a typo in a control name goes unnoticed. I would like a command, "expect NAME VALUE", that checks the named label's text, slider value or input field's contents on the topmost panel. A mismatch should be reported in the output, and the run should end with a failing exit code, so scripted runs can catch regressions.

The harness reads one command per line, splits it into at most three words and switches on the first. click, set, mouse, down and up each act and then let one frame run. wait sets the frame count, and show prints and sets it to zero. Any first word that matches no case falls through, so the frame count stays at one. Today, a line such as "expect Title Hello" silently runs a frame and checks nothing. There is no way in the input language to state what the screen should hold. The process ends the same way whether the game behaved or not.

What I want is a command that reads a value back and compares it. The obvious values are the ones the harness already touches. set writes a Slider's value or an InputField's text, and show prints every enabled Text. An expect command that looks the name up as a Text, then a Slider, then an InputField covers all three. The lookup goes through the existing Control helper, so it obeys the same rule as click and set: the first enabled control of that name on the topmost panel that has one. A script author then uses the same names for reading as for writing.

The order Text, Slider, InputField mirrors how set tries a Slider before an InputField, falling through on Unity's Object-to-bool conversion. I rely on `if (text)` the same way set relies on `if (slider)`. Control constrains its type to Behaviour. Text should satisfy that, because it already carries `enabled`, which show filters on, but it is worth checking that the UI library's Text derives from Behaviour. The same goes for the Slider.value getter, which the file only ever assigns. It is probably a normal get/set property.

Comparing a float to typed text needs one fixed rendering. show already writes fill amounts with the format "0.##" in the invariant culture, so I use that for slider values. After "set Volume 0.25", the slider reads back as "0.25". A value of 1 reads "1", and one third reads "0.33". Expectations are therefore written the way show writes numbers, and a test should pin that down, including a whole-number value.

A mismatch is printed on standard output as the control's path, the expected value and the actual value. Path already climbs from a transform to the first ancestor with a BasePanel. Every control Control returns lies under a panel, so the climb ends there just as it does for show. For a Text named Title under a panel object named Menu, holding "Score 3", the line "expect Title Score 4" prints "Menu/Title: expected Score 4, got Score 3". The comment on Path currently says that only show passes objects to it, so it has to mention expect too.

A name that matches nothing prints "expect Title: no such control" and counts as a failure. This is what makes typos visible. A misspelled click still does nothing silently, and I am deliberately not changing that here. expect is the tool for catching it, and click's behaviour stays as it is.

expect runs no frame, like show. Checking must never advance the game, or the same script would see different states depending on how many checks it makes. The comment above the frame count names show as the one case that runs none. It has to name expect as well, otherwise it becomes false.

To report the run as a whole, Expect returns whether it passed and the loop counts failures in a local declared beside `line`. I keep Expect a static local function like the others, so it cannot touch the counter itself. Returning a bool is the simplest way to let the top-level code count. After the loop, whether it ended at end of input or because a frame set Application.isQuitting, a non-zero count writes a summary such as "1 expectation(s) failed" to standard error and sets Environment.ExitCode to 1. The exit code is what a script runner sees. The summary goes to standard error so a transcript of show and expect lines on standard output is not disturbed by a trailing line. A run with no expect lines produces exactly the output it produces today, and exits with zero as before.

I considered a check mode that compares the whole show output against a stored file. That would tie every test to every label and every collider position. A one-line check of a single control is easier to write and does not break when unrelated text changes. I also considered stopping at the first failure. I prefer to let the run continue, so one run reports every mismatch, and the exit code still fails.

The value is taken from words[2], which holds the rest of the line thanks to the three-word split. "expect Title Hello World" therefore compares against "Hello World", exactly as set handles it. As with set, a line without a value throws when words[2] is read. Expecting an empty label is not expressible this way, and I leave that as it is rather than invent a special spelling. Trailing spaces are trimmed from the line before the split, so an expected value can never end in a space.

Under the current lines, the input "set Volume 0.5" followed by "expect Volume 0.5" sets the slider, runs a frame, then runs a second frame for the unknown command, and exits with zero regardless. Under the new lines, the second command runs no frame. It finds the slider, renders its value as "0.5", matches, and prints nothing. If a frame's Update had moved the slider to 0.75, it would print the slider's path with "expected 0.5, got 0.75", and the process would exit with 1 after the summary line.

Tests should cover a matching Text, a matching InputField, a slider value in both a fractional and a whole form, and a mismatch that checks the printed path and the exit code. They should also cover an unknown name, and confirm that an expect line never changes the frame count, by comparing show output taken before and after it. The header comment listing the commands also gains expect and a note about the exit code, since it is the one place a reader learns the command set.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. It registers the two scenes with the numbers the Inspector
-// would hold, loads MainScene and runs frames, one after each typed command (click, set, mouse, down, up, wait, show).
+// would hold, loads MainScene and runs frames, one after each typed command (click, set, mouse, down, up, wait, show,
+// expect). A failed expect makes the process exit with code 1 once the input ends.
 using System;
 using System.Globalization;
 using System.IO;
@@ -21,13 +22,15 @@
 Engine.Frame();
 Engine.Frame();
 string line;
+// The number of expect commands whose control was missing or held another value.
+int failures = 0;
 while (!Application.isQuitting && (line = Console.ReadLine()) != null)
 {
     // The limit of three keeps the rest of the line in words[2], so "set Title Hello World" sets
     // the text to "Hello World".
     string[] words = line.Trim().Split(' ', 3);
     // Each command runs one frame unless a case below changes it: "wait 5" runs five, and "show"
-    // runs none, so printing never advances the game.
+    // and "expect" run none, so printing and checking never advance the game.
     int frames = 1;
     switch (words[0])
     {
@@ -61,12 +64,26 @@
             Show();
             frames = 0;
             break;
+        case "expect":
+            if (!Expect(words[1], words[2]))
+            {
+                failures++;
+            }
+            frames = 0;
+            break;
     }
     // If a frame calls Application.Quit, the frames left in a wait are not run.
     for (int i = 0; i < frames && !Application.isQuitting; i++)
     {
         Engine.Frame();
     }
+}
+if (failures > 0)
+{
+    // The count goes to the error stream so the printed lines stay as they were, and the exit
+    // code lets a script runner see the failure.
+    Console.Error.WriteLine(failures + " expectation(s) failed");
+    Environment.ExitCode = 1;
 }
 
 //the panels on the Canvas, topmost first
@@ -81,6 +98,44 @@
 static T Control<T>(string name) where T : Behaviour
 {
     return Panels().SelectMany(panel => panel.GetComponentsInChildren<T>(false)).FirstOrDefault(control => control.enabled && control.name == name);
+}
+
+//checks the named control on the topmost panel that has one, printing any mismatch
+static bool Expect(string name, string expected)
+{
+    // The name is tried as a Text, then a Slider, then an InputField, the way set tries a Slider
+    // before an InputField. A slider value is written as show writes a fill, so 0.5 reads "0.5".
+    string actual;
+    Transform transform;
+    Text text = Control<Text>(name);
+    Slider slider = Control<Slider>(name);
+    InputField field = Control<InputField>(name);
+    if (text)
+    {
+        actual = text.text;
+        transform = text.transform;
+    }
+    else if (slider)
+    {
+        actual = slider.value.ToString("0.##", CultureInfo.InvariantCulture);
+        transform = slider.transform;
+    }
+    else if (field)
+    {
+        actual = field.text;
+        transform = field.transform;
+    }
+    else
+    {
+        Console.WriteLine("expect " + name + ": no such control");
+        return false;
+    }
+    if (actual == expected)
+    {
+        return true;
+    }
+    Console.WriteLine(Path(transform) + ": expected " + expected + ", got " + actual);
+    return false;
 }
 
 static void Show()
@@ -110,7 +165,7 @@
 
 static string Path(Transform transform)
 {
-    // Show passes only objects under a panel, so the climb stops at the first ancestor with a
-    // BasePanel and gives paths like "Panel/Row/Label".
+    // Show and Expect pass only objects under a panel, so the climb stops at the first ancestor
+    // with a BasePanel and gives paths like "Panel/Row/Label".
     return transform.GetComponent<BasePanel>() ? transform.name : Path(transform.parent) + "/" + transform.name;
 }
